When reading a binary recipe fails partway through, the caller gets an exception but cannot tell which entry caused it. The reader should let callers find out the position of the offending entry, because a long recipe is otherwise hard to repair. Existing exceptions and results must stay as they are.

ReadEntries collects entries in a local list and calls ReadEntry until it gets null. If ReadEntry throws, the exception passes straight out of the loop and the list goes with it. The list's count is exactly the number of entries that were read successfully, so the one fact that would locate the bad entry is known at that moment and then lost. Entries are matched to recipe variables by position, so that index is what a user needs to find the variable concerned.

I want to expose it as a nullable, read-only property on the reader, FailedEntryIndex, set only when a read fails. Putting the number into the exception message would change texts that users may already see, and wrapping the exception in another would change what callers catch. Catching inside the loop, recording result.Count and rethrowing with a bare throw leaves the type, message and inner exception alone. I catch Exception rather than one specific type because nothing is swallowed, and the position is just as useful for an unexpected failure.

Take a stream whose first two entries are fine and whose third makes ReadEntry throw. Today the caller receives the exception and nothing else. With the change it receives the same exception, and FailedEntryIndex is 2, zero-based like the returned collection. If the very first entry is bad, the value is 0, which is why "no failure" has to be null and not zero. For a stream where ReadEntry returns null at once, the result is still an empty collection and the property is null.

The property has to be cleared at the start of every ReadEntries call, or a reader used again after a failure would report a stale position. Code that holds the reader only through its interface will need the concrete type to see the value; I leave the interface alone, since other readers probably implement it. A test should pin down the index for a bad first and a bad third entry, the unchanged exception, and null after a successful read that follows a failed one.

@@ -32,6 +32,13 @@
       _gdApplication = gdApplication;
     }
     
+    /// <summary>
+    /// Zero-based position of the entry at which the last call of ReadEntries failed, or null if
+    /// that call succeeded. Entries are matched to recipe variables by position, so this tells
+    /// which variable the broken entry belongs to.
+    /// </summary>
+    public int? FailedEntryIndex { get; private set; }
+
     #region IRecipeStreamReader
 
     public void Initialize(Stream strSource)
@@ -52,10 +59,21 @@
     public ICollection<RecipeLoadedEntry> ReadEntries()
     {
       List<RecipeLoadedEntry> result = new List<RecipeLoadedEntry>();
+      FailedEntryIndex = null;
 
       while (true)
       {
-        RecipeLoadedEntry entry = ReadEntry();
+        RecipeLoadedEntry entry;
+        try
+        {
+          entry = ReadEntry();
+        }
+        catch (Exception)
+        {
+          // Only the position is recorded here; the caller still gets the original exception.
+          FailedEntryIndex = result.Count;
+          throw;
+        }
         if (entry == null)
           break;
         result.Add(entry);
